An A&E client selector can only be created with a differentiator and an isolation flag. Its instance parameters and isolated parameters always start at their defaults, so a fully configured selector has to be created first and then changed property by property. That is awkward in field initializers and easy to get half done. Let callers supply all of these settings at creation. Also let them obtain a changed variant of an existing selector without touching it, and a selector named after a component type. Existing constructors must keep their present results and exceptions.

The selector carries four settings: instance parameters, an isolation flag, a differentiator and a set of adaptable parameters. The public constructors let a caller choose only two of them. The one taking a differentiator and a bool passes EasyAEInstanceParameters.Default and EasyAEAdaptableParameters.Default straight to the base, so whoever wants anything else has to assign properties afterwards.

The isolation flag is where this hurts most. A caller who writes new EasyAEClientSelector("Alarms", true) asks for isolated parameters, yet the parameters that get isolated are the defaults. The purpose of isolating is presumably to run with different ones, so a second statement nearly always has to follow. If it is forgotten, the selector is still valid and nothing complains.

The need is real in how the program uses the class. The reactive classes and the browsing dialogs hold selectors in fields with initializers, and AEReactive builds its own from typeof(AEReactive).FullName with an empty string as fallback. A field initializer has no comfortable room for a create-then-assign sequence.

I start with a constructor that takes all four values, in the order the base constructor already uses, and rejects null for the three that are references. The existing differentiator-and-bool constructor then chains to it with the two defaults. For "Alarms" and true, the base receives the default instance parameters, true, "Alarms" and the default adaptable parameters, which is exactly what it receives today.

The null case also has to stay put. Today a null differentiator goes through Always.PassThroughNonNull with the name differentiator. In the new constructor the parameter has the same name and goes through the same call, so the documented ArgumentNullException still names differentiator. The other two checks cannot fire on this path unless a Default property returns null, which I do not expect.

Next comes a shorter constructor taking a differentiator and the isolated parameters. It sets the flag to true itself, because handing over isolated parameters without isolating them makes no sense. With "Alarms" and a parameter object p, the present constructors offer no match at all; with the new one the base gets the default instance parameters, true, "Alarms" and p. Overload resolution against the bool version should be unambiguous, since a parameter object is not a bool.

For variants of an existing selector I prefer methods that return a changed copy over methods that change the object and return it. The selector is the key type of the client pool, and its equality is by value, so changing an instance that is already in use could probably make it stop matching its own entry. A copy avoids the question: the receiver keeps its settings and the result stands alone.

The copies start from DeepClone, which goes through the copy constructor and whose comment promises that all base state is carried over. That matters because any state I do not name, present or future, travels along too. Building the variant with the four-value constructor instead would silently drop whatever else the base holds.

Replacing the isolated parameters on a copy also turns isolation on, for the same reason as in the short constructor. The way back deserves more care. If I only cleared the flag, the copy would still hold the old isolated parameters, and base equality probably compares those regardless of the flag. The copy would then differ from a plain selector with the same differentiator although both ask for shared parameters. So WithSharedParameters clears the flag and also puts the default adaptable parameters back.

For a component's own selector I add a static method taking the type. For an ordinary type such as System.Uri it yields the differentiator "System.Uri", just as the full name passed to the string constructor does now. FullName can be null, for example for a generic type parameter. An empty string would then give the same differentiator as the default selector, which defeats the purpose, so I fall back to the type's ToString, which gives "T" for the parameter of a generic list. I leave AEReactive as it is; its result does not depend on this.

I considered optional parameters on the existing constructor instead of new overloads. That would change its signature and break assemblies already compiled against it, and the parameter defaults are objects rather than constants, so they could not be written as default values anyway. Separate overloads keep the old signatures intact.

The COM side stays as it is in behaviour. Its Differentiator setter turns null into an empty string, while the new typed members reject null as the constructors do. Only the comment there needs to mention that the rule now holds in one more place. I do not extend the COM interface, because adding members to it would alter a contract that registered clients may rely on.

One point still has to be checked: whether the base stores a given parameter object itself or a copy. If it stores the object, two selectors made from the same parameters share it, just as they would after assigning the same object to both properties today. I leave that rule to the base rather than invent a second one in this class.

Tests should pin down that the differentiator-and-bool constructor equals the four-value one given the defaults, and that each reference argument fails on null under its own name. They should check that every copying method leaves the receiver equal to a clone taken before the call. A further case isolates a selector named "Alarms" with non-default parameters, switches it back to shared and compares it with new EasyAEClientSelector("Alarms"). The last ones compare the System.Uri selector with one built from "System.Uri", and check that a generic type parameter does not yield an empty differentiator.

@@ -15,6 +15,16 @@
     /// <summary>
     /// Describes how to select the <see cref="EasyAEClient"/> object.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A selector can be fully configured when it is created, by using the constructor that accepts the instance
+    /// parameters, the isolation specification, the differentiator and the isolated parameters.
+    /// </para>
+    /// <para>
+    /// The methods with names starting with "With" return a modified copy, and leave the selector they are called on
+    /// unchanged. They can therefore be safely used on a selector that is already in use elsewhere.
+    /// </para>
+    /// </remarks>
     [Serializable]
     [ClassInterface(ClassInterfaceType.None)]
     [CLSCompliant(true)]
@@ -33,7 +43,7 @@
         #region Constructors
 
         /// <summary>
-        /// Default constructor.
+        /// Default constructor. The selector has an empty differentiator, and is not isolated.
         /// </summary>
         public EasyAEClientSelector()
           : this(string.Empty)
@@ -51,7 +61,7 @@
         }
 
         /// <summary>
-        /// Constructor with a given differentiator.
+        /// Constructor with a given differentiator. The selector is not isolated.
         /// </summary>
         /// <param name="differentiator">The differentiator.</param>
         /// <exception cref="ArgumentNullException">The <paramref name="differentiator"/> parameter is <see langword="null"/>.</exception>
@@ -66,7 +76,42 @@
         /// <param name="differentiator">The differentiator.</param>
         /// <param name="isolated">If true, the parameters are isolated.</param>
         public EasyAEClientSelector([NotNull] string differentiator, bool isolated)
-          : base(EasyAEInstanceParameters.Default, isolated, Always.PassThroughNonNull(differentiator, nameof(differentiator)), EasyAEAdaptableParameters.Default)
+          : this(EasyAEInstanceParameters.Default, isolated, differentiator, EasyAEAdaptableParameters.Default)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a given differentiator and isolated parameters. The selector is isolated.
+        /// </summary>
+        /// <param name="differentiator">The differentiator.</param>
+        /// <param name="isolatedParameters">The adaptable parameters used by the isolated client.</param>
+        /// <exception cref="ArgumentNullException">The <paramref name="differentiator"/> or
+        /// <paramref name="isolatedParameters"/> parameter is <see langword="null"/>.</exception>
+        public EasyAEClientSelector([NotNull] string differentiator, [NotNull] EasyAEAdaptableParameters isolatedParameters)
+          : this(EasyAEInstanceParameters.Default, true, differentiator, isolatedParameters)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with all settings given.
+        /// </summary>
+        /// <param name="instanceParameters">The instance parameters.</param>
+        /// <param name="isolated">If true, the parameters are isolated.</param>
+        /// <param name="differentiator">The differentiator.</param>
+        /// <param name="isolatedParameters">The adaptable parameters used when the parameters are isolated.</param>
+        /// <exception cref="ArgumentNullException">The <paramref name="instanceParameters"/>,
+        /// <paramref name="differentiator"/> or <paramref name="isolatedParameters"/> parameter is
+        /// <see langword="null"/>.</exception>
+        public EasyAEClientSelector(
+            [NotNull] EasyAEInstanceParameters instanceParameters,
+            bool isolated,
+            [NotNull] string differentiator,
+            [NotNull] EasyAEAdaptableParameters isolatedParameters)
+          : base(
+              Always.PassThroughNonNull(instanceParameters, nameof(instanceParameters)),
+              isolated,
+              Always.PassThroughNonNull(differentiator, nameof(differentiator)),
+              Always.PassThroughNonNull(isolatedParameters, nameof(isolatedParameters)))
         {
         }
 
@@ -83,7 +128,8 @@
         #region Static properties
 
         /// <summary>
-        /// Default instance of the <see cref="EasyAEClientSelector" /> class.
+        /// Default instance of the <see cref="EasyAEClientSelector" /> class. Each read creates a new instance, which
+        /// can also serve as a starting point for the methods that return a modified copy.
         /// </summary>
         [NotNull]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -120,6 +166,28 @@
         {
             // Defined as the exact negation of ==, so the two operators never disagree.
             return !Equals(left, right);
+        }
+
+        /// <summary>
+        /// Creates a selector for a component that wants to use a client of its own.
+        /// </summary>
+        /// <param name="componentType">The type of the component. Its full name becomes the differentiator.</param>
+        /// <returns>
+        /// A new selector that is not isolated, and is differentiated by the component type.
+        /// </returns>
+        /// <remarks>
+        /// All calls with the same type return selectors that are by value equal. Combine with
+        /// <see cref="WithIsolatedParameters"/> if the component also needs its own parameters.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The <paramref name="componentType"/> parameter is <see langword="null"/>.</exception>
+        [NotNull]
+        public static EasyAEClientSelector ForComponent([NotNull] System.Type componentType)
+        {
+            Always.RequiresNotNull(componentType, nameof(componentType));
+
+            // The full name is null e.g. for generic type parameters. An empty differentiator would
+            // be the same as that of the default selector, so the display name is used instead.
+            return new EasyAEClientSelector(componentType.FullName ?? componentType.ToString());
         }
 
         #endregion
@@ -183,6 +251,87 @@
 
         #endregion
 
+        #region Modified copies
+
+        /// <summary>
+        /// Returns a copy of this selector with a different differentiator.
+        /// </summary>
+        /// <param name="differentiator">The differentiator of the copy.</param>
+        /// <returns>
+        /// A new selector; this selector is not changed.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The <paramref name="differentiator"/> parameter is <see langword="null"/>.</exception>
+        [NotNull]
+        public EasyAEClientSelector WithDifferentiator([NotNull] string differentiator)
+        {
+            Always.RequiresNotNull(differentiator, nameof(differentiator));
+
+            EasyAEClientSelector selector = DeepClone();
+            selector.Differentiator = differentiator;
+            return selector;
+        }
+
+        /// <summary>
+        /// Returns a copy of this selector with different instance parameters.
+        /// </summary>
+        /// <param name="instanceParameters">The instance parameters of the copy.</param>
+        /// <returns>
+        /// A new selector; this selector is not changed.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The <paramref name="instanceParameters"/> parameter is <see langword="null"/>.</exception>
+        [NotNull]
+        public EasyAEClientSelector WithInstanceParameters([NotNull] EasyAEInstanceParameters instanceParameters)
+        {
+            Always.RequiresNotNull(instanceParameters, nameof(instanceParameters));
+
+            EasyAEClientSelector selector = DeepClone();
+            selector.InstanceParameters = instanceParameters;
+            return selector;
+        }
+
+        /// <summary>
+        /// Returns an isolated copy of this selector, with given isolated parameters.
+        /// </summary>
+        /// <param name="isolatedParameters">The adaptable parameters used by the isolated client.</param>
+        /// <returns>
+        /// A new selector that is isolated; this selector is not changed.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The <paramref name="isolatedParameters"/> parameter is <see langword="null"/>.</exception>
+        [NotNull]
+        public EasyAEClientSelector WithIsolatedParameters([NotNull] EasyAEAdaptableParameters isolatedParameters)
+        {
+            Always.RequiresNotNull(isolatedParameters, nameof(isolatedParameters));
+
+            EasyAEClientSelector selector = DeepClone();
+            // Isolation is always turned on together with the parameters, so they cannot be given
+            // and then left without effect.
+            selector.Isolated = true;
+            selector.IsolatedParameters = isolatedParameters;
+            return selector;
+        }
+
+        /// <summary>
+        /// Returns a copy of this selector that is not isolated.
+        /// </summary>
+        /// <returns>
+        /// A new selector that is not isolated; this selector is not changed.
+        /// </returns>
+        /// <remarks>
+        /// The isolated parameters of the copy are set to their defaults.
+        /// </remarks>
+        [NotNull]
+        public EasyAEClientSelector WithSharedParameters()
+        {
+            EasyAEClientSelector selector = DeepClone();
+            selector.Isolated = false;
+            // Leftover isolated parameters would make the copy differ from a selector that has
+            // never been isolated.
+            selector.IsolatedParameters = EasyAEAdaptableParameters.Default;
+            return selector;
+        }
+
+        #endregion
+
         #region ISerializable implementation
 
         /// <summary>
@@ -225,8 +374,8 @@
         string _EasyAEClientSelector.Differentiator
         {
             get => Differentiator;
-            // A null from COM is stored as an empty string, keeping the non-null rule the
-            // constructors enforce.
+            // A null from COM is stored as an empty string, keeping the non-null rule that the
+            // constructors and WithDifferentiator enforce by throwing.
             set => Differentiator = value ?? "";
         }
 
@@ -235,7 +384,8 @@
         #region ICloneable support
 
         /// <summary>
-        /// Creates a deep clone.
+        /// Creates a deep clone. The methods that return a modified copy start from it as well, so that any state they
+        /// do not set is carried over.
         /// </summary>
         [NotNull]
         private EasyAEClientSelector DeepClone()
